Three times in these level tests the same walking routine is written out by hand: an Until loop that steers the player toward a point on every step and checks for a sound, followed by a Steer to the player's own position to stop. The copies differ only in target, stop condition, time limit and name, so a new walking test is easy to get subtly wrong, for example by forgetting to stop. I want this routine written once and shared by the three places. Every test should keep its existing assertions and time limits exactly as they are.

The door test and the footsteps test move the player the same way. Each time it is an Until call whose lambda first calls Steer with some target and then returns a check on Heard. Right after the Until, the test calls Steer(Me.transform.position) so the player stops where it stands. This shows up twice in the door test, once walking to door.position until "Gameplay_SnowDoor_Open" is heard within 10 seconds and once walking to door.position + Vector3.forward * 6f until "Gameplay_SnowDoor_Close" is heard within 5 seconds. It shows up once more in the footsteps loop, walking toward Me.transform.position + Vector3.right * 5f until three footstep clips are counted within 3 seconds.

The stop call matters. The door test's next assertions rely on the player having stopped at the first step where the open sound is heard. That is how it bounds the trigger range to 3.5 to 3.75 units. Since the stop lives outside the loop in every copy, it is exactly the line a new test would forget. So the helper should own both halves: the steering loop and the stop.

The targets differ in one important way. For the door, door.position is fixed. For the footsteps, the target is the player's current position plus five units to the right, recomputed on every step so the player keeps walking. So the helper cannot take a Vector3. It has to take a Func<Vector3> that is evaluated on each step inside the Until lambda, just as the inline Steer call is evaluated now. The stop condition likewise becomes a Func<bool>. The time limit and the failure name go through unchanged to Until, so a timeout still reports "walk to the door", "walk away" or "walk three steps". System is already imported, so Func needs nothing new.

I also considered pulling the paired RightDoor/LeftDoor localPosition assertions into a helper. That is a separate duplication, and it would blur what each door check asserts, so I leave those lines alone. The Time.time - Host.DeltaTime expressions in the animation test are likewise unrelated to walking and stay as they are.

The order inside a step stays the same. Steer(where()) runs before done() is checked, and the stop Steer only runs once Until returns. If Until fails on a timeout, neither the old nor the new code reaches the stop. Dispose still lifts the fingers afterwards either way.

Take level 2 of the footsteps test as an example. Today, ground is "Footstep_Snow", and the loop stops on the first step where Heard("Footstep_Snow_Tock_Double") + Heard("Footstep_Snow_Tick_Double") equals 3. The two assertions then rebuild the same names as "Footstep_" + grounds[level - 1] + "_Tock_Double". With the helper, the target lambda gives the player's position plus (5, 0, 0) on each step and the condition lambda is the same sum. The assertions now use ground, which is already in scope, so they ask about the same "Footstep_Snow_Tock_Double" and "Footstep_Snow_Tick_Double" clips and expect 2 and 1. Because ground is declared inside the for loop body, each level's lambdas capture that level's string, so level 3 still checks the Sand clips. The comment on the alternation moves above the call but says the same thing.

In the door test, the walk to the door steers at door.position on each step until Heard("Gameplay_SnowDoor_Open") > 0, then stops. The comment on the trigger range that follows stays true as written. The walk away targets six units forward of the door until the close sound is heard, then stops before the 0.6 second wait and the checks that the halves are back at -0.75 and 0.75.

No assertion is dropped, loosened or reordered. The door distances, the single open and close sounds, the camera lean and the footstep counts all stay the same. The helper is private and static like Part and Heard, so nothing outside the class depends on it. If a later test walks the player somewhere, it gets the stop for free.

@@ -65,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// Steers the player toward where() on every step until done() holds, failing after the given
+	/// seconds under the given name, then stops the player on the spot it reached.
+	/// </summary>
+	private static void WalkUntil(Func<Vector3> where, Func<bool> done, float seconds, string what)
+	{
+		Until(() =>
+		{
+			Steer(where());
+			return done();
+		}, seconds, what);
+		Steer(Me.transform.position);
+	}
+
+	/// <summary>
 	/// Walks to the station's sliding door until its open sound is heard, then away until the close
 	/// sound, checking the door halves, the single sound per event and the camera target.
 	/// </summary>
@@ -75,12 +89,7 @@
 		Transform target = Part("MainCameraTarget"), door = Part("SlidingDoor"), right = Part("RightDoor"), left = Part("LeftDoor");
 		float height = target.position.y;
 		Vector3 start = Me.transform.position;
-		Until(() =>
-		{
-			Steer(door.position);
-			return Heard("Gameplay_SnowDoor_Open") > 0;
-		}, 10f, "walk to the door");
-		Steer(Me.transform.position);
+		WalkUntil(() => door.position, () => Heard("Gameplay_SnowDoor_Open") > 0, 10f, "walk to the door");
 		// Stopping as soon as the open sound is first heard bounds the trigger range: the player
 		// must be 3.5 to 3.75 units from the door and over 3 units from spawn, and the camera
 		// target within 6 units of the player's spot raised to the target's start height.
@@ -94,12 +103,7 @@
 		Assert.Equal(2.25f, left.localPosition.x, 3);
 		Assert.Equal(1, Heard("Gameplay_SnowDoor_Open"));
 
-		Until(() =>
-		{
-			Steer(door.position + Vector3.forward * 6f);
-			return Heard("Gameplay_SnowDoor_Close") > 0;
-		}, 5f, "walk away");
-		Steer(Me.transform.position);
+		WalkUntil(() => door.position + Vector3.forward * 6f, () => Heard("Gameplay_SnowDoor_Close") > 0, 5f, "walk away");
 		Host.RunSeconds(0.6f);
 		Assert.Equal(-0.75f, right.localPosition.x, 3);
 		Assert.Equal(0.75f, left.localPosition.x, 3);
@@ -127,16 +131,11 @@
 		{
 			Play(level);
 			string ground = "Footstep_" + grounds[level - 1];
-			Until(() =>
-			{
-				Steer(Me.transform.position + Vector3.right * 5f);
-				// Three steps in all; Tock twice and Tick once afterwards shows the steps
-				// alternate starting with Tock.
-				return Heard(ground + "_Tock_Double") + Heard(ground + "_Tick_Double") == 3;
-			}, 3f, "walk three steps");
-			Steer(Me.transform.position);
-			Assert.Equal(2, Heard("Footstep_" + grounds[level - 1] + "_Tock_Double"));
-			Assert.Equal(1, Heard("Footstep_" + grounds[level - 1] + "_Tick_Double"));
+			// Three steps in all; Tock twice and Tick once afterwards shows the steps alternate
+			// starting with Tock.
+			WalkUntil(() => Me.transform.position + Vector3.right * 5f, () => Heard(ground + "_Tock_Double") + Heard(ground + "_Tick_Double") == 3, 3f, "walk three steps");
+			Assert.Equal(2, Heard(ground + "_Tock_Double"));
+			Assert.Equal(1, Heard(ground + "_Tick_Double"));
 		}
 	}
 
